Only the current-channel printout is ever checked at the printer. The all-channels print is previewed but never sent, so a broken job there would go unnoticed. The existing PDF check is also loose. It takes any PDF written since one second before the job, so a file left by an earlier job in that second can be read instead. It also accepts a page count that only starts with the expected number. Both printouts, including one made right after another in the same session, should be read back from their own new PDF, and the page total should match exactly.

The printing test today locates the PDF folder under the user profile and notes the time minus one second. It opens the preview, presses Print, and then polls for up to a minute. Each poll takes the first PDF whose LastWriteTime is later than that time and accepts it once it holds the %%EOF marker. Finally it checks that the text contains "/Count " followed by the page count the form laid out. Only the current-channel menu item ever goes through this path. The all-channels item appears only in preview tests that pass false for print, so that job is never sent to the printer.

Three weaknesses in that polling come straight from the lines themselves. The first is the one-second slack. It exists so that a PDF written in the same second as the job is not missed. It also means a PDF finished in the second before the job counts as new. Say one job's file is complete at 12:00:00.4 and the next job starts at 12:00:00.9. The cut-off is then 11:59:59.9, and the older file passes the filter. It already holds %%EOF, so the loop stops on the wrong document at once. One test prints only once, so this stays hidden. Any test that prints twice in a row would trip on it.

The second weakness is the DirectoryInfo. It is built once, and only its Exists is queried in the loop. A DirectoryInfo reads its state on first use and keeps it until Refresh is called. If the printer has not created ~/PDF before the first poll, Exists stays false for all 600 tries. The test then waits a full minute and fails on an empty string, even though the file arrived.

The third is the final Contains. Suppose the form lays out 2 pages. The PDF's page tree root then reads "/Count 2" and the check passes. If the root instead reads "/Count 20", the check still passes, because "/Count 2" is a prefix of it. The assertion therefore only shows that some /Count starts with the right digits.

I want the read-back logic in one place so that more than one test can use it. The first helper takes a snapshot of the PDFs present before a job. The second waits for a PDF outside that snapshot. The third extracts the page total. The snapshot records each file as its full path joined with its LastWriteTimeUtc ticks. A file written by an earlier job, even in the same second, is then excluded because it is already in the snapshot. A file the printer overwrites under the same name still counts as new, because its write time changes.

I prefer this to narrowing the time window. Any fixed window either misses a fast job or admits a neighbour's file. Comparing against what existed before the click has neither problem. The snapshot must be taken before the menu click and not after the preview returns. Otherwise a fast printer could finish inside the preview, and its own file would be excluded. The waiting helper calls Refresh on every try before reading Exists. It keeps the same 600 × 100 ms budget, the %%EOF condition and the Latin-1 read (code page 28591), so the waiting behaviour is unchanged apart from the fixes.

For the page total I take every "/Count" followed by whitespace and digits, and use the largest value. In a PDF page tree the root's /Count is the number of leaf pages, and every intermediate node counts a subset. The maximum is therefore the total, even when the printer nests the tree. With 2 pages and a root of "/Count 20", the old check passes and the new one reads 20 and fails against 2, as it should. When no /Count is found, the helper returns 0. The assertion then fails with a plain "expected N, actual 0" instead of throwing on an empty sequence. An outline dictionary also carries a /Count, but a printer's output for plain pages probably has no outlines. If one turned up, it would be a small number of open items and would not exceed the page tree's total.

The existing current-channel test keeps everything it asserts about Колво_страниц, Mas_Print, the preview pages and blankness. Only its PDF part moves to the helpers, and the loose Contains becomes an exact equality. The folder path keeps its old value, now as a static field next to the helpers. The comment that named the printer is reworded there to say that the default printer of stubs/printer.sh writes each job to ~/PDF.

The new test covers the all-channels printout. It builds the hundred-show form through ManyPages, so the current channel is the long Россия 1 and there is a second channel for the all-channels job. It prints the current channel, waits for that PDF, and checks its total against the page count read right after that preview. It then takes a fresh snapshot and prints all channels. It checks that the page count is between 1 and 99, that the preview pages match it and none is blank, and that the new PDF's total equals it.

Printing the two jobs back to back in one session is the case the old time filter would have mixed up. It is also the printer-side counterpart of the existing claim that no job continues where the previous one stopped. The pixel comparison inside PrintPreview already checks that for the preview. The PDF check extends it to what reaches the printer. Колво_страниц is probably set by whichever print job ran last, because the existing test reads it after the current-channel print in the same way. This is why I read it again after each job and do not reuse the first value.

The print-setup test already prints once after accepting the setup dialog, but it never looks at what was printed. I add a snapshot before that preview and a page-total check after it. This confirms that a job sent right after print setup still reaches the printer with every page it laid out. The second setup and the all-channels preview that follow are untouched.

On edge cases: FirstOrDefault over the new files may briefly return a half-written file without %%EOF. The loop simply polls again, as it does today. If two new PDFs appear, the first one listed wins once it holds %%EOF, and the fresh snapshot before each job keeps that from being an earlier job's file. If no PDF arrives, NewPdf returns "" after a minute and PageCount gives 0. That fails the equality instead of hanging.

The header comment describes how the tests work, so I extend it to say that sent jobs are read back from the new PDF written for them and compared with the laid-out page count. The regular expression needs System.Text.RegularExpressions, which I add beside the existing System.Text import. Nothing outside this test class refers to these private helpers, and no existing helper's signature or result changes.

@@ -2,9 +2,11 @@
  * Drives Short-TV's main window through the newspaper view, print preview, print setup, the
  * now-on-all-channels page and the About box, checking the Newspaper form's filled arrays and its
  * rendered images. Wednesday seeds one week of two channels and opens the main form on Wednesday.
- * ManyPages adds a hundred shows to one channel so that its printout spans several pages. Modal
- * dialogs are answered by handlers registered before the click that opens them, either through
- * Run.WhenDialog or through When<T>. Each test returns at once when Elsewhere() is true.
+ * ManyPages adds a hundred shows to one channel so that its printout spans several pages. A job
+ * sent to the printer is read back from the new PDF written for it, and the page total in that
+ * PDF is compared with the pages the form laid out. Modal dialogs are answered by handlers
+ * registered before the click that opens them, either through Run.WhenDialog or through When<T>.
+ * Each test returns at once when Elsewhere() is true.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using TV_Program;
 using Xunit;
@@ -137,11 +140,8 @@
         {
             if (Elsewhere()) return;
             var form = ManyPages();
-            // cups-pdf, the default printer of stubs/printer.sh, writes to ~/PDF.
-            var pdfs = new DirectoryInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF"));
-            // The time is set one second back so that a PDF written in the same second as the job
-            // still counts as new by LastWriteTime.
-            DateTime sent = DateTime.Now.AddSeconds(-1);
+            // The PDFs already written, so that only this job's own file is read back.
+            string[] before = PdfsNow();
             PreviewPageInfo[] pages = PrintPreview(form, "печатьТекущегоКаналаToolStripMenuItem", true);
 
             // The hundred-show channel needs at least two pages.
@@ -153,16 +153,42 @@
             Assert.True(form.Mas_Print[1] > form.Picture_Print.Width / form.Колво_страниц);
             Assert.Equal(form.Колво_страниц, pages.Length);
             Assert.DoesNotContain(pages, p => Blank(p.Image));
+            // The page total of the job's PDF must equal the page count that the form laid out.
+            Assert.Equal(form.Колво_страниц, PageCount(NewPdf(before)));
+        }
+
+        // The default printer of stubs/printer.sh writes each job as a PDF to ~/PDF.
+        static readonly DirectoryInfo Pdfs = new DirectoryInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF"));
+
+        // The PDFs in ~/PDF now, each as its path and write time, so that a job's own file can be
+        // told from every file written before it, even in the same second.
+        static string[] PdfsNow()
+        {
+            Pdfs.Refresh();
+            return Pdfs.Exists ? Pdfs.GetFiles("*.pdf").Select(f => f.FullName + "|" + f.LastWriteTimeUtc.Ticks).ToArray() : new string[0];
+        }
+
+        // Polls up to 600 times at 100 ms intervals, one minute in all, until a PDF that is not in
+        // before holds the %%EOF marker, and returns its text, or "" if none comes; the sleep sits
+        // in the loop's increment, so it runs only after a failed try. Refresh runs on every try
+        // because DirectoryInfo keeps the Exists it saw first, which is false until ~/PDF is made.
+        static string NewPdf(string[] before)
+        {
             string pdf = "";
-            // Polls up to 600 times at 100 ms intervals, one minute in all, until a new PDF holds
-            // the %%EOF marker; the sleep sits in the loop's increment, so it runs only after a
-            // failed try.
             for (int i = 0; i < 600 && !pdf.Contains("%%EOF"); i++, System.Threading.Thread.Sleep(100))
-                if (pdfs.Exists)
-                    pdf = pdfs.GetFiles("*.pdf").Where(f => f.LastWriteTime > sent).Select(f => File.ReadAllText(f.FullName, Encoding.GetEncoding(28591))).FirstOrDefault() ?? "";
-            // The /Count entry of the PDF's page tree must equal the page count that the form laid
-            // out.
-            Assert.Contains("/Count " + form.Колво_страниц, pdf);
+            {
+                Pdfs.Refresh();
+                if (Pdfs.Exists)
+                    pdf = Pdfs.GetFiles("*.pdf").Where(f => !before.Contains(f.FullName + "|" + f.LastWriteTimeUtc.Ticks)).Select(f => File.ReadAllText(f.FullName, Encoding.GetEncoding(28591))).FirstOrDefault() ?? "";
+            }
+            return pdf;
+        }
+
+        // The largest /Count of the PDF: the root of the page tree counts every page and each
+        // branch below it counts fewer, so the largest is the page total; 0 when there is none.
+        static int PageCount(string pdf)
+        {
+            return Regex.Matches(pdf, @"/Count\s+(\d+)").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).DefaultIfEmpty(0).Max();
         }
 
         // Opens the preview by the menu item, checks that it shows the pages a new job draws, each
@@ -229,6 +255,27 @@
         }
 
         [Fact]
+        public void PrintingAllChannelsAfterTheCurrentChannelSendsASecondJobWithItsOwnPages()
+        {
+            if (Elsewhere()) return;
+            var form = ManyPages();
+            // The current channel is printed first and its PDF awaited, so the all-channels job
+            // that follows must reach the printer as a file of its own.
+            string[] before = PdfsNow();
+            PrintPreview(form, "печатьТекущегоКаналаToolStripMenuItem", true);
+            int current = form.Колво_страниц;
+            Assert.Equal(current, PageCount(NewPdf(before)));
+
+            // A fresh snapshot leaves the current channel's PDF out of the second job's search.
+            before = PdfsNow();
+            PreviewPageInfo[] pages = PrintPreview(form, "печатьВсехКаналовToolStripMenuItem", true);
+            Assert.InRange(form.Колво_страниц, 1, 99);
+            Assert.Equal(form.Колво_страниц, pages.Length);
+            Assert.DoesNotContain(pages, p => Blank(p.Image));
+            Assert.Equal(form.Колво_страниц, PageCount(NewPdf(before)));
+        }
+
+        [Fact]
         public void EveryPreviewInASessionStartsFromItsFirstPage()
         {
             if (Elsewhere()) return;
@@ -248,7 +295,10 @@
             // Print setup is accepted once before any preview and once after a preview that
             // printed; each preview after it must still match a fresh job.
             PrintSetup(form);
+            string[] before = PdfsNow();
             PrintPreview(form, "печатьТекущегоКаналаToolStripMenuItem", true);
+            // The job printed after the first setup reaches the printer with every page it laid out.
+            Assert.Equal(form.Колво_страниц, PageCount(NewPdf(before)));
             PrintSetup(form);
             PrintPreview(form, "печатьВсехКаналовToolStripMenuItem", false);
         }
